Turning a saved breakpoint string back into a Breakpoint fails in unclear ways. A string that does not match the expected "file:line:column:True/False" shape makes the string constructor throw a NotSupportedException about a failed match. A line or column too long for an int makes both the constructor and IsValid(string) throw OverflowException, and IsValid(null) throws as well. IsValid(string) should answer false for any string it cannot read. The constructor should fail with a FormatException whose message says what was wrong and quotes the input. Strings that parse today must give the same breakpoint.

The string form of a breakpoint is written by ToString as file name, 1-based line, column and enabled flag joined by colons. It is read back in two places. IsValid(string) matches the regex, calls int.Parse on the line and column groups and bool.Parse on the enabled group, then delegates to IsValid(filename,line,col,enabled). The string constructor matches the same regex and calls the same parses. The constructor never looks at m.Success. So the two readers already disagree on what to do with bad input, and neither handles every bad input.

These are the failure modes in the present code. When the regex does not match, the constructor calls m.Result on a failed Match, and .NET throws NotSupportedException for that. The message speaks of a failed match and says nothing about the breakpoint text. When the regex matches but a digit run is too long for an int, int.Parse throws OverflowException, in the constructor and in IsValid(string) alike. The comment in IsValid admits this. A method whose whole purpose is to answer yes or no therefore throws. A null string reaches Regex.Match and throws ArgumentNullException from inside the regex engine, in both readers.

This matters because the string constructor is used where the IDE rebuilds its breakpoint list from stored text (MainForm adds new Breakpoint(str) to the manager). Stored text can be stale, hand-edited or truncated. A caller that wants to skip bad entries should be able to ask IsValid(string) without guarding against exceptions. A caller that constructs directly should get one exception type, FormatException, with a message that shows the bad string.

I want a single private routine that does all the reading and reports failure as a value rather than an exception. It returns null on success and a message on failure, and hands back the file name, the 0-based line, the column and the enabled flag through out parameters. IsValid(string) returns false whenever the routine reports a problem, and otherwise keeps its current final step of delegating to the four-argument IsValid. The constructor throws FormatException with the routine's message. Everything is parsed in one place, so the undoing of ToString's +1 lives once rather than twice. The two readers can no longer drift apart.

I considered making myMatch itself more forgiving, or wrapping the existing parses in try/catch. The try/catch version would keep the duplication and would still need two catch lists kept in step. Changing the regex does not touch the overflow case at all. I leave the regex and myMatch exactly as they are. The pattern is part of the stored format, and a broader or stricter pattern could accept or reject saved strings differently from today. I also do not anchor the pattern at the end, because saved lines with trailing characters currently load and should keep loading.

For the numbers I switch from int.Parse to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The regex group is \d+, so there is never a sign or whitespace to allow, and NumberStyles.None loses nothing. The invariant culture keeps the result independent of the thread's culture. One subtlety: \d in .NET also matches non-ASCII decimal digits. int.Parse already fails on those with FormatException, and TryParse now fails on them quietly. That is why the messages say the line number or column "cannot be read" (読み取れません) rather than claiming it is out of range. The enabled group can only be True or False because the pattern spells them out, so bool.Parse there cannot fail and stays as it is.

Null gets a deliberate answer. In IsValid(string) the routine reports it and the method returns false, which is the point of the task. In the constructor I check null first and throw ArgumentNullException naming "s". Callers that catch ArgumentNullException today still get that type. Only the parameter name in it changes, from whatever the regex used internally to the constructor's own parameter.

The constructor does not start validating positions. Today "a.sy:0:0:True" constructs a breakpoint whose line is -1, and IsValid on the same string probably returns false because the LogicalPosition is not valid. I keep that split. Rejecting such positions in the constructor would be a different decision about saved data, and the task does not ask for it. The constructor rejects only what it cannot read, which today already ends in an exception, just the wrong kind.

Here are two concrete inputs. "C:\src\a.sy:12:0:True" matches with the greedy file name "C:\src\a.sy", line group 12 and column 0. Both before and after, the constructor yields file "C:\src\a.sy", position line 11, column 0, enabled true, and IsValid gives whatever the four-argument overload gives for that. "a.sy:99999999999:0:True" also matches the regex. Today IsValid throws OverflowException and the constructor throws OverflowException. Afterwards IsValid returns false and the constructor throws FormatException with the message "行番号を読み取れません: a.sy:99999999999:0:True". A string like "garbage" today makes the constructor throw NotSupportedException. Afterwards it throws FormatException saying the text cannot be interpreted as a breakpoint string and quoting "garbage", and IsValid still returns false as before.

Some comments have to follow. The IsValid(string) comment about int.Parse throwing becomes false, and it goes away with the old body. The constructor's documentation gains exception entries for ArgumentNullException and FormatException. IsValid(string) gains a remark that it never throws for unreadable input. The ToString comment says the format must stay in step with myMatch, and it should also mention the new routine that reads the fields back. The messages are in Japanese, like the existing ArgumentNullException text in the other constructor and the rest of the file's documentation.

Nothing else in the class changes. ToString, the four-argument IsValid and the three-argument constructor stay as they are. ID, Valid and Enabled, which BreakpointManager and the views rely on, are untouched. The stored format is unchanged, so strings saved by older builds read the same way.

A test should pin down several things. A ToString result round-trips through the constructor to the same file name, line, column and enabled flag, including a drive-letter path. IsValid(null), IsValid("garbage") and IsValid with an eleven-digit line all return false without throwing. The constructor throws FormatException for the malformed and overflowing cases and ArgumentNullException for null. A line of 0 still constructs, with line -1, while IsValid on it answers as the four-argument overload does.

@@ -1,6 +1,7 @@
 using System;
 using Brarevo.Services;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Sydazo.Windows.Debugger
 {
@@ -47,7 +48,7 @@
         {
             // The line number is written 1-based but the column is written as stored. This must
             // stay in step with the pattern in myMatch, which reads the same four fields separated
-            // by colons.
+            // by colons, and with myParse, which reads them back and undoes the +1.
             return myFileName.ToString()+":"+(myPosition.LineNumber+1)+":"+myPosition.Column+":"+myEnabled;
         }
         private static Match myMatch(string s)
@@ -57,6 +58,39 @@
             // enabled. Enabled must be spelled True or False exactly.
             Regex reg = new Regex(@"^(?<filename>.+):(?<linenumber>\d+):(?<column>\d+):(?<enabled>(True|False))");
             return reg.Match(s);
+        }
+        /// <summary>
+        /// ブレークポイントの文字列表現を各要素に分解します。
+        /// </summary>
+        /// <param name="s">分解する文字列</param>
+        /// <param name="filename">ファイル名</param>
+        /// <param name="line">0から始まる行位置</param>
+        /// <param name="col">文字カラム</param>
+        /// <param name="enabled">有効状態</param>
+        /// <returns>分解できたならnull、そうでないなら理由を表す文字列</returns>
+        private static string myParse(string s,out string filename,out int line,out int col,out bool enabled)
+        {
+            filename=null;
+            line=0;
+            col=0;
+            enabled=false;
+            if(s==null)
+                return "ブレークポイントの文字列表現がnullです";
+            Match m=myMatch(s);
+            if(!m.Success)
+                return "ブレークポイントの文字列表現として解釈できません: "+s;
+            // The groups hold only digits, so no sign or white space is allowed. A run too long
+            // for int, or digits int cannot read, is reported here instead of throwing.
+            int lineFrom1;
+            if(!int.TryParse(m.Result("${linenumber}"),NumberStyles.None,CultureInfo.InvariantCulture,out lineFrom1))
+                return "行番号を読み取れません: "+s;
+            if(!int.TryParse(m.Result("${column}"),NumberStyles.None,CultureInfo.InvariantCulture,out col))
+                return "カラムを読み取れません: "+s;
+            filename=m.Result("${filename}");
+            // The +1 that ToString adds is undone here.
+            line=lineFrom1-1;
+            enabled=bool.Parse(m.Result("${enabled}"));
+            return null;
         }
         /// <summary>
         /// ブレークポイントを表す文字列表現が有効かどうかを取得します。
@@ -76,31 +110,37 @@
         /// <summary>
         /// ブレークポイントを表す文字列表現が有効かどうかを取得します。
         /// </summary>
+        /// <remarks>nullや解釈できない文字列、intに収まらない数値に対しても例外を投げずに偽を返します。</remarks>
         /// <param name="s">検査する文字列</param>
         /// <returns>有効なら真、そうでないなら偽</returns>
         public static bool IsValid(string s)
         {
-            Match m=myMatch(s);
-            if(!m.Success)
+            string filename;
+            int line,col;
+            bool enabled;
+            if(myParse(s,out filename,out line,out col,out enabled)!=null)
                 return false;
-            string filename=m.Result("${filename}");
-            // The +1 that ToString adds is undone, as the constructor does. A digit run too long
-            // for int makes int.Parse throw instead of returning false.
-            int line=int.Parse(m.Result("${linenumber}"))-1;
-            int col=int.Parse(m.Result("${column}"));
-            bool enabled=bool.Parse(m.Result("${enabled}"));
             return IsValid(filename,line,col,enabled);
         }
         /// <summary>
         /// ToStringが書いた文字列からBreakpointのインスタンスを初期化します。
         /// </summary>
         /// <param name="s">ブレークポイントの文字列表現</param>
+        /// <exception cref="ArgumentNullException">sがnullの場合</exception>
+        /// <exception cref="FormatException">sがブレークポイントの文字列表現として解釈できない場合</exception>
         public Breakpoint(string s)
         {
-            Match m=myMatch(s);
-            myFileName=m.Result("${filename}");
-            myPosition=new LogicalPosition(int.Parse(m.Result("${linenumber}"))-1,int.Parse(m.Result("${column}")));
-            myEnabled=bool.Parse(m.Result("${enabled}"));
+            if(s==null)
+                throw new ArgumentNullException("s");
+            string filename;
+            int line,col;
+            bool enabled;
+            string error=myParse(s,out filename,out line,out col,out enabled);
+            if(error!=null)
+                throw new FormatException(error);
+            myFileName=filename;
+            myPosition=new LogicalPosition(line,col);
+            myEnabled=enabled;
         }
         /// <summary>
         /// Breakpointのインスタンスを初期化します。
